The plane loader bakes the scale into the one shared body mesh. Only the scale of the first successful load ever takes effect. A later load with a different scale returns at once and hands back a mesh of the wrong size, and nothing signals the mismatch. A plane built at a second size therefore shows up with the first size's geometry.

Every load should give a body mesh at the scale it asked for. The embedded resource should still be read only once. The materials and the glow material should stay single shared instances, since all planes use them the same way.

Today `Load(float scale)` starts with `if (Body != null) return;`. Inside the parse it multiplies every vertex by `scale` before the vertices go into the mesh, and it assigns `Body` last. The comment next to the vertex loop already admits the consequence: only the scale from the first successful call takes effect. Any later call, whatever `scale` it passes, hits the early return. The caller then reads `PlaneAssets.Body` and gets geometry sized for someone else.

The caller code does exactly this. It calls `PlaneAssets.Load(s)` and then puts `PlaneAssets.Body` straight into a `MeshFilter.sharedMesh`, so the scale it passes really is meant to size the visual. The materials come from `PlaneAssets.Materials`, and a per-plane light material is copied from `PlaneAssets.LightGlow`. Neither of those depends on scale, so only the mesh is affected.

The simplest idea is to drop the early return and reparse whenever the scale changes. That would read the binary resource and build a fresh set of materials on every size change. It would also replace `Materials` and `LightGlow` with new instances, which is wasteful for something that never varies. It is also unnecessary, because the only scale-dependent data is the vertex positions. So I split the work in two. A one-time parse keeps the unscaled vertices, the normals and the triangle lists of each submesh in private statics. It also builds and publishes `Materials` and `LightGlow` exactly once. A separate `BuildMesh(scale)` then multiplies the stored vertices by the requested scale and assembles a mesh. That mesh uses the same `plane_747` name, the `UInt32` index format, `SetTriangles(..., false)` per submesh and a single `RecalculateBounds` afterwards, just as the current code does.

Meshes are kept in a dictionary keyed by scale. This matters because a scale that was already built should not allocate a new mesh each time it comes back. Repeated loads with the same scale must keep returning the very same `Body` instance, as they do today. Planes already built at an older scale keep their own reference through their `MeshFilter`, so pointing `Body` at a different mesh does not disturb them. Float keys compare exactly. `1f` and `1f` share one mesh, while a scale that differs in the last bit gets its own. That is the honest behaviour, because the vertices differ too.

The "parse once, survive a failure" guarantee has to stay. The old code relied on `Body` being assigned last, so a throw partway left `Body` null and the next call parsed again. The new sentinel is `rawTris`. The parse collects the materials and the triangle arrays into locals, creates the glow material, and only at the very end assigns `Materials`, `LightGlow`, `rawVerts`, `rawNormals` and finally `rawTris`. The old code filled `Materials[i]` progressively, so a failure could leave a half-filled public array behind. Publishing everything together removes that small wart without changing what a successful load produces. The magic-tag comment still holds: a bad tag throws before any static field is set.

The glow material moves inside the `using` block. It is still made with a fresh `Vehicles.VehicleUtil.LitShader()` call and `Color.white`, gets `_EMISSION` and `_EmissionColor = white * 3` when the shader has that property, and comes out the same as before. The only difference is that it is created before the stream closes, which has no observable effect.

Normals are read once as signed bytes divided by 127 and shared across meshes. Unity's `normals` setter copies the array, so handing the same `rawNormals` to several meshes is safe. A uniform positive scale does not change normal directions, so they need no per-scale work. A negative or zero scale behaves exactly as it does now: mirrored or degenerate geometry with unflipped normals. I am not changing that.

Here is a concrete case. The first stored vertex is (1, 2, 3), and the caller does `Load(1f)` and then `Load(2f)`. Today the first call stores (1, 2, 3) in `Body`. The second call returns immediately, so `Body` still holds (1, 2, 3) and the second plane is half the intended size. After the change, the first call parses and builds a mesh with (1, 2, 3). The second call skips parsing and builds a new mesh whose first vertex is (2, 4, 6). `Body` now points at that mesh, while `Materials` and `LightGlow` are the same objects both times. A third call with `Load(1f)` sets `Body` back to the original mesh instance without building anything.

Some comments become false and need rewriting. The header paragraph says later calls return at once because `Body` is set only after a full parse. That changes to describe the parse happening once and each scale getting its own mesh. The "Scale is baked into the shared vertices" comment changes to say vertices are kept unscaled. The per-submesh bounds comment moves with the code into `BuildMesh`. The 32-bit index comment also moves there, since that is now where the mesh is created. The dictionary needs `System.Collections.Generic`, so that import is added. Public names stay as they are: `Load`, `Body`, `Materials` and `LightGlow`, with the same types. The calling code compiles unchanged and, for the common single-scale case, gets exactly what it gets now.

A test should pin down four things. Two calls with the same scale yield the identical `Body` instance. Two different scales yield distinct meshes whose vertex arrays differ by the scale ratio. `Materials` and `LightGlow` are reference-equal across all calls. The submesh count and triangle lists are identical between meshes of different scales. It would also be worth checking that the bounds of the scale-2 mesh are twice the extents of the scale-1 mesh.

One thing to keep in mind is that meshes are never released from the dictionary. With a handful of plane sizes that is a few meshes alive for the session, which seems acceptable, and it is the same lifetime the single `Body` mesh already has. If callers ever start passing continuously varying scales, this will need a different approach, but nothing in the current caller suggests that.

@@ -1,10 +1,12 @@
 /*
  * Reads the plane mesh from an embedded binary resource once, builds one submesh and one lit
  * material per material record, and keeps the mesh, the materials and a glowing white material in
- * static fields. Load must run before Body, Materials or LightGlow are read. Later calls return at
- * once, because Body is set only after a full parse. MakeMaterial turns each stored color into a
- * material and treats translucent colors specially.
+ * static fields. Load must run before Body, Materials or LightGlow are read. The resource is
+ * parsed only once; each distinct scale gets its own mesh built from the unscaled vertices, and
+ * Body points at the mesh for the scale of the latest call. MakeMaterial turns each stored color
+ * into a material and treats translucent colors specially.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,12 +19,29 @@
     public static Material[] Materials;
     public static Material LightGlow;
 
+    // Unscaled data from plane.bin, kept so that a mesh for any scale can be built without
+    // reading the resource again.
+    static Vector3[] rawVerts;
+    static Vector3[] rawNormals;
+    static int[][] rawTris;
+    static readonly Dictionary<float, Mesh> meshes = new Dictionary<float, Mesh>();
+
     /// <summary>Uçak gövdesini gömülü plane.bin kaynağından yükler ve malzemelerini kurar.</summary>
     public static void Load(float scale)
     {
-        // Body is assigned last, so a load that throws partway leaves it null and the next call
-        // parses again.
-        if (Body != null) return;
+        // The resource is parsed only on the first successful call. Each distinct scale gets its
+        // own mesh, built once and reused, and Body is pointed at the mesh for this call's scale.
+        if (rawTris == null) Parse();
+        if (!meshes.TryGetValue(scale, out var mesh))
+        {
+            mesh = BuildMesh(scale);
+            meshes[scale] = mesh;
+        }
+        Body = mesh;
+    }
+
+    static void Parse()
+    {
         using (var s = typeof(PlaneAssets).Assembly.GetManifestResourceStream("SonsuzSandik.plane.bin"))
         using (var r = new BinaryReader(s))
         {
@@ -36,39 +55,51 @@
             r.ReadSingle(); r.ReadSingle(); r.ReadSingle();
             int nv = r.ReadInt32();
             var verts = new Vector3[nv];
-            // Scale is baked into the shared vertices, so only the scale from the first successful
-            // call takes effect.
-            for (int i = 0; i < nv; i++) verts[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()) * scale;
+            // Vertices are kept unscaled; BuildMesh applies the requested scale to a copy.
+            for (int i = 0; i < nv; i++) verts[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
             var normals = new Vector3[nv];
             // Normals are stored as signed bytes, and dividing by 127 maps -127..127 onto -1..1;
             // for example a stored 64 becomes about 0.504.
             for (int i = 0; i < nv; i++) normals[i] = new Vector3(r.ReadSByte(), r.ReadSByte(), r.ReadSByte()) / 127f;
             int nm = r.ReadInt32();
-            // 32-bit indices let the mesh hold more than 65535 vertices.
-            var mesh = new Mesh { name = "plane_747", indexFormat = IndexFormat.UInt32 };
-            mesh.vertices = verts; mesh.normals = normals;
-            mesh.subMeshCount = nm;
-            Materials = new Material[nm];
+            // Materials and triangle lists are collected first and published together at the end.
+            var mats = new Material[nm];
+            var tris = new int[nm][];
             var lit = Vehicles.VehicleUtil.LitShader();
             for (int i = 0; i < nm; i++)
             {
                 // ci indexes the color table read above; ni is the count of triangle indices,
                 // three per triangle.
                 int ci = r.ReadInt32(), ni = r.ReadInt32();
-                var tris = new int[ni];
-                for (int k = 0; k < ni; k++) tris[k] = (int)r.ReadUInt32();
-                // Per-submesh bounds are skipped here, since bounds are computed once after every
-                // submesh is in place.
-                mesh.SetTriangles(tris, i, false);
-                Materials[i] = MakeMaterial(lit, colors[ci]);
+                var sub = tris[i] = new int[ni];
+                for (int k = 0; k < ni; k++) sub[k] = (int)r.ReadUInt32();
+                mats[i] = MakeMaterial(lit, colors[ci]);
             }
-            mesh.RecalculateBounds();
-            Body = mesh;
+            var glow = MakeMaterial(Vehicles.VehicleUtil.LitShader(), Color.white);
+            // Emission is enabled only when the shader exposes it, and white times 3 gives an
+            // intensity above 1.
+            if (glow.HasProperty("_EmissionColor")) { glow.EnableKeyword("_EMISSION"); glow.SetColor("_EmissionColor", Color.white * 3f); }
+            // rawTris is assigned last, so a parse that throws partway leaves it null and the next
+            // Load parses again.
+            Materials = mats; LightGlow = glow;
+            rawVerts = verts; rawNormals = normals;
+            rawTris = tris;
         }
-        LightGlow = MakeMaterial(Vehicles.VehicleUtil.LitShader(), Color.white);
-        // Emission is enabled only when the shader exposes it, and white times 3 gives an
-        // intensity above 1.
-        if (LightGlow.HasProperty("_EmissionColor")) { LightGlow.EnableKeyword("_EMISSION"); LightGlow.SetColor("_EmissionColor", Color.white * 3f); }
+    }
+
+    static Mesh BuildMesh(float scale)
+    {
+        var verts = new Vector3[rawVerts.Length];
+        for (int i = 0; i < verts.Length; i++) verts[i] = rawVerts[i] * scale;
+        // 32-bit indices let the mesh hold more than 65535 vertices.
+        var mesh = new Mesh { name = "plane_747", indexFormat = IndexFormat.UInt32 };
+        mesh.vertices = verts; mesh.normals = rawNormals;
+        mesh.subMeshCount = rawTris.Length;
+        // Per-submesh bounds are skipped here, since bounds are computed once after every
+        // submesh is in place.
+        for (int i = 0; i < rawTris.Length; i++) mesh.SetTriangles(rawTris[i], i, false);
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     static Material MakeMaterial(Shader shader, Color c)
